When Java calls setDetail or setTitle on a cell whose managed subclass overrides the property, the text is copied into a managed string. If the override then hands that same string to the base property, a second Java string is built from it, although the caller's original is still alive. List rows being refilled can take this path repeatedly, so the extra copy and allocation are pure waste. Unmodified text should go back to Java without being rebuilt. Changed text, null, and sets that start in managed code must behave as they do now, including when the setter throws.

The two string setters work in both directions. When Java calls setDetail, n_SetDetail_Ljava_lang_String_ copies the incoming Java string with JNIEnv.GetString and assigns the result to the virtual Detail property. If a subclass override does its own work and then assigns base.Detail, the base setter calls JNIEnv.NewString on that value, passes the new string to the Java setDetail, and deletes the local reference. Title follows the same route.

The waste lies in the second conversion. The override usually has no reason to alter the text, so the new Java string holds exactly the characters of the one Java has just passed in. That first string is still reachable through native_p0, which belongs to the Java caller and stays valid until the callback returns. The setter simply has no way of knowing that its value came from there. I want the callback to leave that knowledge where the setter can find it.

Take Java passing "Pallet 7" to a subclass that forwards the value untouched. Today eight characters are copied out into a managed string, eight are copied back into a fresh Java string, and one local reference is created and deleted. With the incoming handle remembered, the eight characters are copied out once, the setter recognises the very same string object, and native_p0 goes straight to the Java method. If the override forwards "Pallet 7 *" instead, the object differs, so NewString and DeleteLocalRef run exactly as they do now.

I compare by reference and not by content. A content comparison would also catch an equal string built separately, but it would cost a scan and gain little, since the forwarded value is the same object in the case that matters. Strings are immutable on both sides, so one managed object standing for one Java string cannot drift from it. I also considered skipping the set when the text already equals the current Detail, but that needs an extra call into Java to read it and would suppress a setDetail call that the Java class may rely on.

Where the pair of text and handle lives matters more than the comparison. A local reference is only usable on the thread that received it, so a field on the cell would be unsafe: another thread holding the same managed string could pick up a handle that means nothing there. Thread-static storage avoids that, because any other thread finds nothing remembered and builds its own string. One pair serves both properties, so an override of Detail that also assigns the same string to Title benefits as well.

Lifetime is the other hazard. The handle must not be used once the callback has returned, so the callback restores the earlier pair in a finally block, also when the override throws. Restoring instead of clearing covers nesting: if the Java setDetail ends up calling setTitle on an overriding cell, the inner callback replaces the pair for its own duration and the outer one gets its pair back. An override that stores the string and assigns it later finds no match and takes the ordinary route.

Ownership changes slightly in the setter. Today its finally block deletes native_value unconditionally, which is right only because the setter always creates it. A borrowed handle belongs to the Java caller, so the setter must delete only what it made itself, and the comments there have to say so. A null value never counts as a match, which leaves it going through NewString as before. The one thing Java could notice is that it receives its own String object back instead of an equal copy, and that is harmless unless something probably quite odd depends on identity. A set that starts in managed code pays for one thread-static read and a reference comparison, which is small beside the JNI calls.

A test should use a subclass that forwards both properties, call the setters from Java, and check that the text arrives intact and that the same String object reaches the base method. Further cases worth pinning are an override that alters the text, a null, a nested setTitle inside setDetail, an override that throws followed by a plain managed set, and a string kept and assigned after the callback has ended.

@@ -44,6 +44,15 @@
 		private static Delegate cb_getTitle;
 		private static Delegate cb_setTitle_Ljava_lang_String_;
 		private static Delegate cb_updateHistoryView;
+
+		/// <summary>
+		/// The text a setter callback is handling on this thread, and the Java caller's reference
+		/// to it. The reference is valid only on this thread and until that callback returns.
+		/// </summary>
+		[ThreadStatic]
+		private static string incomingText;
+		[ThreadStatic]
+		private static IntPtr incomingTextHandle;
 
 		internal static IntPtr class_ref
 		{
@@ -138,7 +147,21 @@
 			// Copies the Java string into a managed string without taking ownership of the
 			// caller's reference.
 			string detail = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-			cell.Detail = detail;
+			// Lets the base setter pass the caller's string on if an override forwards it as is.
+			// The outer values are put back because setter callbacks can nest.
+			string outerText = incomingText;
+			IntPtr outerHandle = incomingTextHandle;
+			incomingText = detail;
+			incomingTextHandle = native_p0;
+			try
+			{
+				cell.Detail = detail;
+			}
+			finally
+			{
+				incomingText = outerText;
+				incomingTextHandle = outerHandle;
+			}
 		}
 
 		public virtual unsafe string Detail
@@ -154,9 +177,11 @@
 			[Register("setDetail", "(Ljava/lang/String;)V", "GetSetDetail_Ljava_lang_String_Handler")]
 			set
 			{
-				// A local Java string is created for the value. The finally block deletes it even
+				// Text that Java is passing in right now goes back under the caller's reference.
+				// Otherwise a local Java string is created, and the finally block deletes it even
 				// if setDetail throws, so repeated sets do not fill the local reference table.
-				IntPtr native_value = JNIEnv.NewString(value);
+				bool borrowed = value != null && object.ReferenceEquals(value, incomingText);
+				IntPtr native_value = borrowed ? incomingTextHandle : JNIEnv.NewString(value);
 				try
 				{
 					JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -165,7 +190,8 @@
 				}
 				finally
 				{
-					JNIEnv.DeleteLocalRef(native_value);
+					if (!borrowed)
+						JNIEnv.DeleteLocalRef(native_value);
 				}
 			}
 		}
@@ -289,7 +315,20 @@
 		{
 			UgiTagCell cell = Java.Lang.Object.GetObject<UgiTagCell>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			string title = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-			cell.Title = title;
+			// Same pattern as the Detail callback.
+			string outerText = incomingText;
+			IntPtr outerHandle = incomingTextHandle;
+			incomingText = title;
+			incomingTextHandle = native_p0;
+			try
+			{
+				cell.Title = title;
+			}
+			finally
+			{
+				incomingText = outerText;
+				incomingTextHandle = outerHandle;
+			}
 		}
 
 		public virtual unsafe string Title
@@ -305,9 +344,10 @@
 			[Register("setTitle", "(Ljava/lang/String;)V", "GetSetTitle_Ljava_lang_String_Handler")]
 			set
 			{
-				// Same pattern as the Detail setter: the local string is always deleted after
-				// setTitle returns or throws.
-				IntPtr native_value = JNIEnv.NewString(value);
+				// Same pattern as the Detail setter: a string created here is always deleted after
+				// setTitle returns or throws, and a borrowed one is left to its Java caller.
+				bool borrowed = value != null && object.ReferenceEquals(value, incomingText);
+				IntPtr native_value = borrowed ? incomingTextHandle : JNIEnv.NewString(value);
 				try
 				{
 					JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -316,7 +356,8 @@
 				}
 				finally
 				{
-					JNIEnv.DeleteLocalRef(native_value);
+					if (!borrowed)
+						JNIEnv.DeleteLocalRef(native_value);
 				}
 			}
 		}
